An IFC row offers its IFC_ID only as a Guid, while IFC files write the same identifier as a 22 character GlobalId text. Anyone comparing or importing such identifiers has to convert them outside this class, where digit order and byte order are easy to get wrong. We want to read and set a row's IFC_ID in the GlobalId form, create a row for an object from that text, and convert either way without a row. Malformed text must be refused with an ArgumentException. The stored column and the existing Guid access stay as they are.

The IFC_ID property is a thin pair of accessors over the attribute of the same name, and both sides speak Guid. In Init that attribute is declared as SqlDbType.UniqueIdentifier, so Guid is the right type for storage. What is missing is the other spelling of the same value. IFC files carry a GlobalId as 22 characters, and nothing on the property helps a caller who holds that text or needs to produce it. I take IFC_ID to be that identifier, which is probably so from the names but should be confirmed against real rows before anyone relies on the text.

The gap matters because the text form is neither of the spellings .NET gives for free. Guid.ToString yields hexadecimal, and the Guid constructor that takes a string does not accept 22 characters. Convert.ToBase64String looks close, but it uses another alphabet and puts its padding at the end, so it gives 24 characters with different content. A caller who reaches for it gets a plausible string that matches nothing in the file.

The format itself is simple once stated correctly. The Guid is read as one 128 bit number, most significant digit first, and written in base 64 with the digits 0 to 9, then A to Z, then a to z, then underscore and dollar. Twenty-two such digits hold 132 bits, four more than needed, so the spare bits sit at the front and the first character can only be 0, 1, 2 or 3.

I build the conversion on the hexadecimal text from ToString("N") and not on ToByteArray. The byte array stores the first three fields of a Guid in little-endian order, so it would need reordering before the bits could be cut up, and forgetting that is the classic mistake here. The hexadecimal text already has the digits in the wanted order. With one zero put in front there are 33 of them, which split into 11 groups of three, and each group of 12 bits is exactly two characters. Reading runs the same grouping backwards.

Two values show the result. For 00000000-0000-0000-0000-000000000001, IFC_ID gives only the Guid today, and its string form is the 36 character hyphenated one; the new property gives twenty-one zeros followed by a 1. For 01000000-0000-0000-0000-000000000000 the first group is 001, so the text is 01 followed by twenty zeros. A version built on raw bytes would put that 1 further along, so this second value is the one that catches a byte order error. A Guid made only of f digits becomes a 3 followed by twenty-one dollar signs, which exercises the top of the alphabet and the narrow first character.

Reading has to be strict, because a wrong identifier that is quietly accepted ties an object to the wrong thing. Null or any length other than 22 is refused, and so is a character outside the alphabet. The remaining case is less obvious: a 4 followed by twenty-one zeros has the right length and legal characters, yet its first group comes out as 100 in hexadecimal, which is a value above 128 bits. Dropping that leading digit would turn it into the all-zero Guid, so I check that it is zero and throw otherwise. All three cases raise ArgumentException, since each is a bad argument and a caller importing a file can then handle them together.

Case is significant, because A is 10 and a is 36. The lookup uses IndexOf with a char, which compares ordinally, so culture plays no part. I do not trim or otherwise normalise the input either; surrounding blanks make the length wrong and are reported as such.

On the row, the text property goes through IFC_ID in both directions and keeps no copy, so the two views cannot drift apart. The setter converts before it assigns, which means a refused text leaves the current value untouched. For a row whose IFC_ID has not been filled, the text is that of whatever Guid the accessor returns; if that is Guid.Empty, as is probable, the result is twenty-two zeros. The new constructor converts its text and hands over to the one taking two Guids, so row setup stays in a single place. A Guid and a string cannot be mistaken for each other in overload resolution, so existing calls keep binding as they do now.

I considered storing the text in a column of its own and decided against it. It would change the table and add a second copy of one fact. The attribute declarations therefore stay exactly as they are, with a short comment saying that the text is derived. The two conversion functions are public and static, because import code may need to match an identifier before any row exists, and because that lets them be tested without a database.

Tests should pin the three Guid values above in both directions, plus a round trip over a handful of random Guids. On the refusing side they should cover null, 21 and 23 characters, a hyphen inside an otherwise good text, and the leading 4. One more check is worth having at row level: after a refused assignment, IFC_ID still returns what it held before. Comparing against a GlobalId taken from a real IFC file would settle the alphabet and digit order independently of my own reading of the format.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Dormebex.Talrinix.Logistics.DbCore;
 
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Class <c>CAttribIFC</c>.
+	/// The IFC_ID of a row can be used as a Guid or as the 22 character GlobalId text
+	/// found in IFC files.
 	/// </summary>
 	public class CAttribIFC : CDbTable
 	{
@@ -30,6 +33,13 @@
             set { GetAttrib("IFC_ID").Guid = value; }
         }
 
+        /// <summary>IFC_ID as the 22 character GlobalId text of IFC files.</summary>
+        public string IFC_GlobalId
+        {
+            get { return GuidToGlobalId(IFC_ID); }
+            set { IFC_ID = GlobalIdToGuid(value); }
+        }
+
 
         public int Revision
         {
@@ -39,6 +49,46 @@
 		#endregion
 
 		
+		#region GlobalId conversion
+		// Digits of the GlobalId text in order of their value, 0 to 63.
+		private const string GlobalIdDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
+		/// <summary>Writes a Guid as 22 character GlobalId text.</summary>
+		public static string GuidToGlobalId(Guid id)
+		{
+			// A leading zero makes 33 hex digits: 11 groups of 3, each worth 2 characters.
+			string hex = "0" + id.ToString("N");
+			StringBuilder text = new StringBuilder(22);
+			for (int i = 0; i < hex.Length; i += 3)
+			{
+				int bits = Convert.ToInt32(hex.Substring(i, 3), 16);
+				text.Append(GlobalIdDigits[bits >> 6]).Append(GlobalIdDigits[bits & 63]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>Reads a Guid from 22 character GlobalId text. Case matters.</summary>
+		public static Guid GlobalIdToGuid(string text)
+		{
+			if (text == null || text.Length != 22)
+				throw new ArgumentException("A GlobalId must have 22 characters.", "text");
+
+			StringBuilder hex = new StringBuilder(33);
+			for (int i = 0; i < text.Length; i += 2)
+			{
+				int high = GlobalIdDigits.IndexOf(text[i]);
+				int low = GlobalIdDigits.IndexOf(text[i + 1]);
+				if (high < 0 || low < 0)
+					throw new ArgumentException("The GlobalId contains an invalid character.", "text");
+				hex.Append(((high << 6) | low).ToString("x3"));
+			}
+			// 22 characters hold 132 bits; the 4 bits above the Guid must be zero.
+			if (hex[0] != '0')
+				throw new ArgumentException("A GlobalId must start with 0, 1, 2 or 3.", "text");
+			return new Guid(hex.ToString(1, 32));
+		}
+		#endregion
+
 		#region Constructors
 		public CAttribIFC(CDatabase Database, DataRow row, bool bPopulate)
 			: base(Database, row, bPopulate)
@@ -72,6 +122,17 @@
 		}
 		
 		/// <summary>
+		/// Constructor.  Using this constructor will create a read/write object.
+		/// </summary>
+		/// <param name="Database">Database connection object</param>
+		/// <param name="ObjectID">Object the row belongs to</param>
+		/// <param name="IFC_GlobalId">IFC_ID as 22 character GlobalId text</param>
+		public CAttribIFC(CDatabase Database, Guid ObjectID, string IFC_GlobalId)
+			: this(Database, ObjectID, GlobalIdToGuid(IFC_GlobalId))
+		{
+		}
+
+		/// <summary>
 		/// Initialize the default values for new objects
 		/// </summary>
 		protected override void Init()
@@ -84,6 +145,7 @@
 			// belong to.
 			AddAttrib(new CDbAttrib("AttribIFCID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+			// Only the Guid is stored; the GlobalId text is derived from it.
 			AddAttrib(new CDbAttrib("IFC_ID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
